On the results page, the percentage in brackets beside an energy figure is a plain division. When the total or a consumer's yearly use is zero, the page gets a NaN or infinite percentage. The photovoltaic section also fills its PV and grid rows for an auxiliary heater, source-side pumps and a solar-circuit pump even when the plant has none, although the energy rows above leave those out. A share with no meaningful base should be blank, and PV and grid rows for consumers the plant lacks should keep the usual placeholder. All other figures should stay as they are.

Most of the bracketed shares on this page are built the same way: one yearly energy is divided by another, the fraction is formatted with Unit.Prozent, and the result is wrapped in brackets. Nothing looks at the denominator first. The comment above the heating share even says that a zero denominator yields NaN or infinity rather than an exception, and the comment in the photovoltaic block says the same about an unused heater. So the code knows about the case but still passes the result on to the view.

The photovoltaic block is where this matters most. Its per-consumer shares divide by that consumer's own electricity use, not by a plant-wide total. A plant-wide total is rarely zero once a simulation has run, but a single consumer's use is zero whenever the plant does not have that consumer. Take a plant with photovoltaics and no collector. Its solar-circuit pump presumably uses 0 kWh and gets 0 kWh from PV and from the grid, so both solar-pump shares are 0.0 / 0.0.

There is a second mismatch behind that one. Outside the PV block, the source-pump rows are written only when the heat source has auxiliary energy, and the auxiliary-heater rows only in the branch that is neither bivalent nor monovalent. The PV block tests nothing except HasPhotovoltaics. The same page can therefore leave the heater's consumption unfilled and still print PV and grid figures for that heater further down.

I want to fix both, because either fix alone leaves something odd. If I only guard the division, a plant without a collector still shows a zero for PV power sent to a pump it doesn't have. If I only add the configuration checks, a plant that does have a heater which never switched on still gets a NaN share. The first is a question of which rows apply, the second of which numbers mean anything.

For the division I add FormatAnteil. The short form takes a finished fraction and a number of decimals, and returns string.Empty when the fraction is NaN or infinite. The longer form takes part and base and passes their quotient to the short one. I test the quotient rather than comparing the base with zero because some PV shares, such as Eigenverbrauchsanteil and EnergieElektrischFremdbezugAnteil, arrive as finished fractions whose base isn't available at that point. One test on the result covers both kinds. I use IsNaN and IsInfinity because IsFinite may not exist on the framework this targets.

Blank text is the right fallback for a share. The hyphen placeholder in brackets next to a real energy figure would only add noise, and "(0 %)" would be wrong, since zero out of zero is not zero percent. For the energy figures themselves the placeholder stays the right choice, as the source-pump rows already rely on it when they are skipped.

For the configuration side I reuse the conditions the page already applies. Source pumps depend on WaermequelleInfo.HasAuxiliaryEnergy, the solar-circuit pump on HasCollector. The heater condition exists today only as an else-if after the bivalent test, so I give it a name, HasZusatzheizer, and use it in both places. That way the consumption row and the PV rows can't disagree about whether there is a heater. In the else-if, the bivalent half of the property is redundant but harmless, because that case has already been taken.

One alternative would be to drive the PV rows from the MitPvFuer flags or the consumer settings behind them. I decide against it. Those flags say which consumers the user has connected to the PV system, not which ones the plant has. A heat pump that isn't connected still draws grid power, and its NetzAn row is useful. Hiding it would remove a valid figure. I leave the four flags as they are, including the heater flag, which excludes only monovalent plants, since the view probably uses them for its own layout.

The photovoltaic part then moves out of UpdateView into UpdatePhotovoltaik, which returns early without photovoltaics, writes the overall balance, writes the consumers and finally sets the flags. With three configuration checks added, the inline block would nest too deeply to read comfortably. In the consumer method, each consumer's PV and grid values now sit together, so the shared denominator is obvious. The order of assignments changes, but they are independent property writes within one synchronous redraw, so I expect no visible effect.

A worked example with values: a monoenergetic plant with photovoltaics, no collector, 4000 kWh of heat-pump electricity and 1500 kWh of that from PV. The heat-pump share is 1500 / 4000 = 0.375 under both versions, shown as 37.5 % in brackets. For the solar-circuit pump, the present lines format 0 kWh and a NaN share, for PV and again for the grid. The new lines skip that consumer completely, so its two energies keep the placeholder and its two shares stay blank.

The second example is the same plant with a heater that never ran, so EnergieZusatzheizer is 0. The heater exists, so its PV and grid rows still show 0 kWh, which is true. Both shares used to be 0.0 / 0.0 and now come out blank. In the delivery row above, the heater's share of, say, 8000 kWh of delivered heat is 0 / 8000, a perfectly good zero, and still appears as zero percent. Only undefined results disappear.

The heat totals go through the same helper, so a result set in which nothing was delivered, used or consumed gives blank shares instead of a column of NaN. For ordinary totals nothing changes: 5000 plus 4000 against 12000 is still 75 %. The heat shares keep zero decimals and the PV shares keep one, with the same unit and current culture, so finite values should format exactly as they do now.

Public members keep their signatures. The page factory still constructs the presenter the same way, and the view's calls to UpdateGesamtergebnis and ShowBilanz are unaffected. The Autarkiegrad value that stands on its own, without brackets, is still formatted directly. Whether PvResults can ever return NaN there still has to be checked, and it isn't one of the bracketed shares in question.

A test would use a fake page view and pin down four cases. A PV plant without a collector keeps the placeholder in PvAnSolarkreispumpe and NetzAnSolarkreispumpe, with empty shares. A bivalent or monovalent PV plant does the same for the heater rows. A monoenergetic plant with zero heater use shows 0 kWh with empty shares. A normal plant with non-zero use gives the same strings as before for every consumer it has. The last case matters most, because it guards against losing a legitimate row.

@@ -4,7 +4,8 @@
  * writes the page's few editable inputs back to the model. UpdateView first resets every optional
  * field to a placeholder, then fills only the rows that the plant's configuration applies to. That
  * configuration covers operating mode, collector, hot water, storage, photovoltaics and heat
- * source. UpdateGesamtergebnis runs ReadFromView, the main presenter's model check and UpdateView
+ * source. A bracketed share without a meaningful base, such as a consumer that used no energy,
+ * stays blank. UpdateGesamtergebnis runs ReadFromView, the main presenter's model check and UpdateView
  * in that order, so edits reach the model before the page is redrawn. UpdateWaermegesetze runs
  * only from the end of UpdateView and builds its BerechnungenGEG and BaWu objects from the
  * JAZ_gesamt value.
@@ -25,6 +26,13 @@
 		/// another type, this cast would throw InvalidCastException.
 		/// </summary>
 		private ISimulationsergebnissePageView View => (ISimulationsergebnissePageView)base.View;
+
+		/// <summary>
+		/// True when the operating mode uses an auxiliary heater, that is for every mode that is
+		/// neither bivalent nor monovalent. The heat rows and the photovoltaic rows of the heater
+		/// both follow this rule.
+		/// </summary>
+		private bool HasZusatzheizer => !_model.WpAnlageInfo.Werte.Betriebsweise.IsBivalent() && _model.WpAnlageInfo.Werte.Betriebsweise != WpBetriebsweise.Monovalent;
 
 		/// <summary>
 		/// The base constructor runs before this body, so the typed View used by SetPresenter
@@ -208,38 +216,38 @@
 			View.EnergieGeliefertVonWP = UnitConvert.ToUserValueWithDecimalPlaces(tSolSimulationOutput.EnergieGeliefertVonWP.YearlyValue, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
 			View.EnergieverbrauchWp = UnitConvert.ToUserValueWithDecimalPlaces(tSolSimulationOutput.EnergieWpElek.YearlyValue, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
 			View.EnergieHeizung = UnitConvert.ToUserValueWithDecimalPlaces(tSolSimulationOutput.EnergieHKHT.YearlyValue + tSolSimulationOutput.EnergieHKNT.YearlyValue, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-			// The fraction is passed with Unit.Prozent. For example, HKHT 5000 plus HKNT 4000
-			// against waermeGenutzt 12000 gives 0.75, shown as "(75 %)". A zero denominator yields
-			// NaN or infinity in double division rather than an exception.
-			View.EnergieHeizungAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces((tSolSimulationOutput.EnergieHKHT.YearlyValue + tSolSimulationOutput.EnergieHKNT.YearlyValue) / waermeGenutzt, Unit.Prozent, 0, CultureInfo.CurrentCulture)})";
-			View.EnergieGeliefertVonWPAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(tSolSimulationOutput.EnergieGeliefertVonWP.YearlyValue / waermeGeliefert, Unit.Prozent, 0, CultureInfo.CurrentCulture)})";
-			View.EnergieverbrauchWpAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(tSolSimulationOutput.EnergieWpElek.YearlyValue / energieVerbraucht, Unit.Prozent, 0, CultureInfo.CurrentCulture)})";
+			// Each share is the row's energy over the matching total. For example, HKHT 5000 plus
+			// HKNT 4000 against waermeGenutzt 12000 gives 0.75, shown as "(75 %)". If the total is
+			// zero, FormatAnteil leaves the share blank.
+			View.EnergieHeizungAnteil = FormatAnteil(tSolSimulationOutput.EnergieHKHT.YearlyValue + tSolSimulationOutput.EnergieHKNT.YearlyValue, waermeGenutzt, 0);
+			View.EnergieGeliefertVonWPAnteil = FormatAnteil(tSolSimulationOutput.EnergieGeliefertVonWP.YearlyValue, waermeGeliefert, 0);
+			View.EnergieverbrauchWpAnteil = FormatAnteil(tSolSimulationOutput.EnergieWpElek.YearlyValue, energieVerbraucht, 0);
 			// Source-side pump rows appear only when the heat source reports auxiliary energy;
 			// otherwise they keep the placeholder.
 			if (_model.WaermequelleInfo.HasAuxiliaryEnergy)
 			{
 				View.EnergieverbrauchQuellenseitigePumpen = UnitConvert.ToUserValueWithDecimalPlaces(tSolSimulationOutput.Quellenpumpen.YearlyValue, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.EnergieverbrauchQuellenseitigePumpenAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(tSolSimulationOutput.Quellenpumpen.YearlyValue / energieVerbraucht, Unit.Prozent, 0, CultureInfo.CurrentCulture)})";
+				View.EnergieverbrauchQuellenseitigePumpenAnteil = FormatAnteil(tSolSimulationOutput.Quellenpumpen.YearlyValue, energieVerbraucht, 0);
 			}
 			// Bivalent plants show boiler rows. Other modes except monovalent show
 			// auxiliary-heater rows. Monovalent plants show neither.
 			if (wpAnlageInfo.Werte.Betriebsweise.IsBivalent())
 			{
-				View.EnergieGeliefertVomKessel = UnitConvert.ToUserValueWithDecimalPlaces(tSolSimulationOutput.EnergieKessel.YearlyValue, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.EnergieGeliefertVomKesselAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(tSolSimulationOutput.EnergieKessel.YearlyValue / waermeGeliefert, Unit.Prozent, 0, CultureInfo.CurrentCulture)})";
-				View.EnergieverbrauchKessel = UnitConvert.ToUserValueWithDecimalPlaces(tSolSimulationOutput.EnergieKesselBrennstoff.YearlyValue, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.EnergieverbrauchKesselAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(tSolSimulationOutput.EnergieKesselBrennstoff.YearlyValue / energieVerbraucht, Unit.Prozent, 0, CultureInfo.CurrentCulture)})";
-			}
-			else if (wpAnlageInfo.Werte.Betriebsweise != WpBetriebsweise.Monovalent)
+				View.EnergieGeliefertVomKessel = FormatEnergie(tSolSimulationOutput.EnergieKessel.YearlyValue);
+				View.EnergieGeliefertVomKesselAnteil = FormatAnteil(tSolSimulationOutput.EnergieKessel.YearlyValue, waermeGeliefert, 0);
+				View.EnergieverbrauchKessel = FormatEnergie(tSolSimulationOutput.EnergieKesselBrennstoff.YearlyValue);
+				View.EnergieverbrauchKesselAnteil = FormatAnteil(tSolSimulationOutput.EnergieKesselBrennstoff.YearlyValue, energieVerbraucht, 0);
+			}
+			else if (HasZusatzheizer)
 			{
 				// The auxiliary heater's delivered and consumed energy are shown as the same
 				// number. Only the two shares differ, because one is taken against heat delivered
 				// (waermeGeliefert) and the other against energy consumed (energieVerbraucht).
-				string text2 = (View.EnergieGeliefertVonZusatzheizer = UnitConvert.ToUserValueWithDecimalPlaces(tSolSimulationOutput.EnergieZusatzheizer.YearlyValue, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture));
-				// The consumption row receives the same formatted text as the delivery row.
-				View.EnergieverbrauchZusatzheizer = text2;
-				View.EnergieGeliefertHeizstabAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(tSolSimulationOutput.EnergieZusatzheizer.YearlyValue / waermeGeliefert, Unit.Prozent, 0, CultureInfo.CurrentCulture)})";
-				View.EnergieverbrauchZusatzheizerAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(tSolSimulationOutput.EnergieZusatzheizer.YearlyValue / energieVerbraucht, Unit.Prozent, 0, CultureInfo.CurrentCulture)})";
+				string energieZusatzheizer = FormatEnergie(tSolSimulationOutput.EnergieZusatzheizer.YearlyValue);
+				View.EnergieGeliefertVonZusatzheizer = energieZusatzheizer;
+				View.EnergieverbrauchZusatzheizer = energieZusatzheizer;
+				View.EnergieGeliefertHeizstabAnteil = FormatAnteil(tSolSimulationOutput.EnergieZusatzheizer.YearlyValue, waermeGeliefert, 0);
+				View.EnergieverbrauchZusatzheizerAnteil = FormatAnteil(tSolSimulationOutput.EnergieZusatzheizer.YearlyValue, energieVerbraucht, 0);
 			}
 			// Circulation losses need both hot water and an active circulation setting.
 			if (wpAnlageInfo.HasDomesticHotWater && _model.TrinkWarmwasserInfo.Werte.Zirkulation)
@@ -251,7 +259,7 @@
 			if (wpAnlageInfo.HasDomesticHotWater)
 			{
 				View.EnergieTWW = UnitConvert.ToUserValueWithDecimalPlaces(tSolSimulationOutput.EnergieTWW.YearlyValue, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.EnergieTWWAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(tSolSimulationOutput.EnergieTWW.YearlyValue / waermeGenutzt, Unit.Prozent, 0, CultureInfo.CurrentCulture)})";
+				View.EnergieTWWAnteil = FormatAnteil(tSolSimulationOutput.EnergieTWW.YearlyValue, waermeGenutzt, 0);
 			}
 			// Storage losses add the first and second storage. The solar part of those losses is
 			// shown only when there is also a collector.
@@ -335,62 +343,15 @@
 				// The collector output is delivered solar heat plus the solar storage and pipe
 				// losses. For example, 3000 + 200 + 100 + 150 + 50 gives 3500 kWh.
 				View.AbgegebeneEnergieKollektoren = UnitConvert.ToUserValueWithDecimalPlaces(tSolSimulationOutput.EnergieGeliefertSolarsystem.YearlyValue + tSolSimulationOutput.VerlusteErsterSpeicherSolar.YearlyValue + tSolSimulationOutput.VerlusteZweiterSpeicherSolar.YearlyValue + tSolSimulationOutput.RohrverlusteAussen.YearlyValue + tSolSimulationOutput.RohrverlusteInnen.YearlyValue, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.EnergieGeliefertKollektorkreisAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(tSolSimulationOutput.EnergieGeliefertSolarsystem.YearlyValue / waermeGeliefert, Unit.Prozent, 0, CultureInfo.CurrentCulture)})";
-				View.EnergieverbrauchSolarkreispumpeAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(tSolSimulationOutput.EnergieSolarkreisPumpe.YearlyValue / energieVerbraucht, Unit.Prozent, 0, CultureInfo.CurrentCulture)})";
+				View.EnergieGeliefertKollektorkreisAnteil = FormatAnteil(tSolSimulationOutput.EnergieGeliefertSolarsystem.YearlyValue, waermeGeliefert, 0);
+				View.EnergieverbrauchSolarkreispumpeAnteil = FormatAnteil(tSolSimulationOutput.EnergieSolarkreisPumpe.YearlyValue, energieVerbraucht, 0);
 				if (wpAnlageInfo.HasDomesticHotWater)
 				{
 					View.SolareDeckungTWW = UnitConvert.ToUserValueWithDecimalPlaces(tSolSimulationOutput.SolareDeckungTWW.YearlyValue, Unit.Prozent, 1, CultureInfo.CurrentCulture);
 				}
 			}
-			// PV figures come from _model.PvResults rather than from the heat simulation output.
-			// Only the per-consumer shares further down divide by simulation values.
-			if (_model.PhotovoltaikInfo.HasPhotovoltaics)
-			{
-				View.PhotovoltaikGelieferteEnergie = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.EnergiePvErzeugt.YearlyValue, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.PhotovoltaikEigenverbrauch = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.EnergieGedecktDurchPv, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.PhotovoltaikNetzeinspeisung = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.EnergiePvUeberschuss, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.PhotovoltaikEigenverbrauchAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(_model.PvResults.Eigenverbrauchsanteil, Unit.Prozent, 1, CultureInfo.CurrentCulture)})";
-				View.PhotovoltaikNetzeinspeisungAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(_model.PvResults.EnergieElektrischNetzeinspeisungAnteil, Unit.Prozent, 1, CultureInfo.CurrentCulture)})";
-				View.ElektrischeEnergieVerbrauchGesamt = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.EnergieElektrischVerbrauch, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.ElektrischeEnergieGedecktDurchPV = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.EnergieGedecktDurchPv, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.ElektrischeEnergieFremdbezug = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.EnergieElektrischFremdbezug, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.PhotovoltaikAutarkiegrad = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.Autarkiegrad, Unit.Prozent, 1, CultureInfo.CurrentCulture);
-				// The share beside the PV-covered electricity is the Autarkiegrad value, the same
-				// number shown in PhotovoltaikAutarkiegrad.
-				View.ElektrischeEnergieGedecktDurchPVAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(_model.PvResults.Autarkiegrad, Unit.Prozent, 1, CultureInfo.CurrentCulture)})";
-				View.ElektrischeEnergieFremdbezugAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(_model.PvResults.EnergieElektrischFremdbezugAnteil, Unit.Prozent, 1, CultureInfo.CurrentCulture)})";
-				View.PvAnWaermepumpe = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.EnergiePvAnWp, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.PvAnHeizstab = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.EnergiePvAnHeizstab, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.PvAnQuellenpumpen = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.EnergiePvAnQuellenpumpen, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.PvAnSolarkreispumpe = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.EnergiePvAnSolarkreispumpe, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				// Each PV and grid share is taken against that consumer's own yearly electricity
-				// use, not against energieVerbraucht. For example, 1500 kWh PV out of 4000 kWh heat-pump
-				// electricity is shown as 37.5 %.
-				View.PvAnWaermepumpeAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(_model.PvResults.EnergiePvAnWp / tSolSimulationOutput.EnergieWpElek.YearlyValue, Unit.Prozent, 1, CultureInfo.CurrentCulture)})";
-				// A consumer with no yearly electricity use makes the denominator zero here. For
-				// example, an unused heater gives EnergieZusatzheizer 0, and the double division
-				// yields NaN or infinity.
-				View.PvAnHeizstabAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(_model.PvResults.EnergiePvAnHeizstab / tSolSimulationOutput.EnergieZusatzheizer.YearlyValue, Unit.Prozent, 1, CultureInfo.CurrentCulture)})";
-				View.PvAnQuellenpumpenAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(_model.PvResults.EnergiePvAnQuellenpumpen / tSolSimulationOutput.Quellenpumpen.YearlyValue, Unit.Prozent, 1, CultureInfo.CurrentCulture)})";
-				View.PvAnSolarkreispumpeAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(_model.PvResults.EnergiePvAnSolarkreispumpe / tSolSimulationOutput.EnergieSolarkreisPumpe.YearlyValue, Unit.Prozent, 1, CultureInfo.CurrentCulture)})";
-				// Grid supply to each consumer is shown beside the PV supply and divided by the
-				// same per-consumer denominators.
-				View.NetzAnWaermepumpe = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.EnergieNetzAnWp, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.NetzAnHeizstab = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.EnergieNetzAnHeizstab, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.NetzAnQuellenpumpen = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.EnergieNetzAnQuellenpumpen, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.NetzAnSolarkreispumpe = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.EnergieNetzAnSolarkreispumpe, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
-				View.NetzAnWaermepumpeAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(_model.PvResults.EnergieNetzAnWp / tSolSimulationOutput.EnergieWpElek.YearlyValue, Unit.Prozent, 1, CultureInfo.CurrentCulture)})";
-				View.NetzAnHeizstabAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(_model.PvResults.EnergieNetzAnHeizstab / tSolSimulationOutput.EnergieZusatzheizer.YearlyValue, Unit.Prozent, 1, CultureInfo.CurrentCulture)})";
-				View.NetzAnQuellenpumpenAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(_model.PvResults.EnergieNetzAnQuellenpumpen / tSolSimulationOutput.Quellenpumpen.YearlyValue, Unit.Prozent, 1, CultureInfo.CurrentCulture)})";
-				View.NetzAnSolarkreispumpeAnteil = $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(_model.PvResults.EnergieNetzAnSolarkreispumpe / tSolSimulationOutput.EnergieSolarkreisPumpe.YearlyValue, Unit.Prozent, 1, CultureInfo.CurrentCulture)})";
-				// These flags mark which consumers receive PV power. The heater additionally
-				// requires a non-monovalent mode, matching the rule that monovalent plants show no
-				// auxiliary-heater rows.
-				View.MitPvFuerWaermepumpe = _model.PhotovoltaikInfo.Werte.Verbraucher.Waermepumpe;
-				View.MitPvFuerHeizstab = _model.PhotovoltaikInfo.Werte.Verbraucher.Heizstab && _model.WpAnlageInfo.Werte.Betriebsweise != WpBetriebsweise.Monovalent;
-				View.MitPvFuerQuellenpumpe = _model.PhotovoltaikInfo.Werte.Verbraucher.QuellenseitigePumpen;
-				View.MitPvFuerSolarkreispumpe = _model.PhotovoltaikInfo.Werte.Verbraucher.Solarkreispumpe;
-			}
+			// The photovoltaic rows follow the same configuration rules as the heat rows above.
+			UpdatePhotovoltaik();
 			// The usable floor area is compared with the minimum building area before the region
 			// check, and the result is applied only inside the "de-DE" branch.
 			bool mindestflaecheErreicht = _model.HeizungInfo.Werte.BeheizteNutzflaeche >= BerechnungenGEG.MinGebaeudeflaeche;
@@ -411,6 +372,120 @@
 				// heat-law calculations.
 				UpdateWaermegesetze(vDI4650Berechnungen.JAZ_gesamt);
 			}
+		}
+
+		/// <summary>
+		/// Fills the photovoltaic section. Without photovoltaics all of its rows keep the
+		/// placeholders set at the start of UpdateView, and the consumer flags are not written.
+		/// </summary>
+		private void UpdatePhotovoltaik()
+		{
+			if (!_model.PhotovoltaikInfo.HasPhotovoltaics)
+			{
+				return;
+			}
+			UpdatePhotovoltaikBilanz();
+			UpdatePhotovoltaikVerbraucher();
+			// These flags mark which consumers receive PV power. The heater additionally
+			// requires a non-monovalent mode, matching the rule that monovalent plants show no
+			// auxiliary-heater rows.
+			View.MitPvFuerWaermepumpe = _model.PhotovoltaikInfo.Werte.Verbraucher.Waermepumpe;
+			View.MitPvFuerHeizstab = _model.PhotovoltaikInfo.Werte.Verbraucher.Heizstab && _model.WpAnlageInfo.Werte.Betriebsweise != WpBetriebsweise.Monovalent;
+			View.MitPvFuerQuellenpumpe = _model.PhotovoltaikInfo.Werte.Verbraucher.QuellenseitigePumpen;
+			View.MitPvFuerSolarkreispumpe = _model.PhotovoltaikInfo.Werte.Verbraucher.Solarkreispumpe;
+		}
+
+		/// <summary>
+		/// Writes the plant-wide photovoltaic and electricity balance. All values, including the
+		/// shares, come ready-made from _model.PvResults.
+		/// </summary>
+		private void UpdatePhotovoltaikBilanz()
+		{
+			View.PhotovoltaikGelieferteEnergie = FormatEnergie(_model.PvResults.EnergiePvErzeugt.YearlyValue);
+			View.PhotovoltaikEigenverbrauch = FormatEnergie(_model.PvResults.EnergieGedecktDurchPv);
+			View.PhotovoltaikEigenverbrauchAnteil = FormatAnteil(_model.PvResults.Eigenverbrauchsanteil, 1);
+			View.PhotovoltaikNetzeinspeisung = FormatEnergie(_model.PvResults.EnergiePvUeberschuss);
+			View.PhotovoltaikNetzeinspeisungAnteil = FormatAnteil(_model.PvResults.EnergieElektrischNetzeinspeisungAnteil, 1);
+			View.ElektrischeEnergieVerbrauchGesamt = FormatEnergie(_model.PvResults.EnergieElektrischVerbrauch);
+			View.PhotovoltaikAutarkiegrad = UnitConvert.ToUserValueWithDecimalPlaces(_model.PvResults.Autarkiegrad, Unit.Prozent, 1, CultureInfo.CurrentCulture);
+			// The share beside the PV-covered electricity is the Autarkiegrad value, the same
+			// number shown in PhotovoltaikAutarkiegrad.
+			View.ElektrischeEnergieGedecktDurchPV = FormatEnergie(_model.PvResults.EnergieGedecktDurchPv);
+			View.ElektrischeEnergieGedecktDurchPVAnteil = FormatAnteil(_model.PvResults.Autarkiegrad, 1);
+			View.ElektrischeEnergieFremdbezug = FormatEnergie(_model.PvResults.EnergieElektrischFremdbezug);
+			View.ElektrischeEnergieFremdbezugAnteil = FormatAnteil(_model.PvResults.EnergieElektrischFremdbezugAnteil, 1);
+		}
+
+		/// <summary>
+		/// Writes the PV and grid supply of each consumer the plant actually has. Rows of other
+		/// consumers keep their placeholders. Each share is taken against that consumer's own
+		/// yearly electricity use. For example, 1500 kWh PV out of 4000 kWh heat-pump electricity
+		/// is shown as 37.5 %.
+		/// </summary>
+		private void UpdatePhotovoltaikVerbraucher()
+		{
+			TSolSimulationOutput tSolSimulationOutput = _model.TSolSimulationOutput;
+			// Every plant has a heat pump, so its rows need no condition.
+			double verbrauchWaermepumpe = tSolSimulationOutput.EnergieWpElek.YearlyValue;
+			View.PvAnWaermepumpe = FormatEnergie(_model.PvResults.EnergiePvAnWp);
+			View.PvAnWaermepumpeAnteil = FormatAnteil(_model.PvResults.EnergiePvAnWp, verbrauchWaermepumpe, 1);
+			View.NetzAnWaermepumpe = FormatEnergie(_model.PvResults.EnergieNetzAnWp);
+			View.NetzAnWaermepumpeAnteil = FormatAnteil(_model.PvResults.EnergieNetzAnWp, verbrauchWaermepumpe, 1);
+			// A heater that exists but never ran shows 0 kWh with blank shares.
+			if (HasZusatzheizer)
+			{
+				double verbrauchHeizstab = tSolSimulationOutput.EnergieZusatzheizer.YearlyValue;
+				View.PvAnHeizstab = FormatEnergie(_model.PvResults.EnergiePvAnHeizstab);
+				View.PvAnHeizstabAnteil = FormatAnteil(_model.PvResults.EnergiePvAnHeizstab, verbrauchHeizstab, 1);
+				View.NetzAnHeizstab = FormatEnergie(_model.PvResults.EnergieNetzAnHeizstab);
+				View.NetzAnHeizstabAnteil = FormatAnteil(_model.PvResults.EnergieNetzAnHeizstab, verbrauchHeizstab, 1);
+			}
+			if (_model.WaermequelleInfo.HasAuxiliaryEnergy)
+			{
+				double verbrauchQuellenpumpen = tSolSimulationOutput.Quellenpumpen.YearlyValue;
+				View.PvAnQuellenpumpen = FormatEnergie(_model.PvResults.EnergiePvAnQuellenpumpen);
+				View.PvAnQuellenpumpenAnteil = FormatAnteil(_model.PvResults.EnergiePvAnQuellenpumpen, verbrauchQuellenpumpen, 1);
+				View.NetzAnQuellenpumpen = FormatEnergie(_model.PvResults.EnergieNetzAnQuellenpumpen);
+				View.NetzAnQuellenpumpenAnteil = FormatAnteil(_model.PvResults.EnergieNetzAnQuellenpumpen, verbrauchQuellenpumpen, 1);
+			}
+			if (_model.WpAnlageInfo.HasCollector)
+			{
+				double verbrauchSolarkreispumpe = tSolSimulationOutput.EnergieSolarkreisPumpe.YearlyValue;
+				View.PvAnSolarkreispumpe = FormatEnergie(_model.PvResults.EnergiePvAnSolarkreispumpe);
+				View.PvAnSolarkreispumpeAnteil = FormatAnteil(_model.PvResults.EnergiePvAnSolarkreispumpe, verbrauchSolarkreispumpe, 1);
+				View.NetzAnSolarkreispumpe = FormatEnergie(_model.PvResults.EnergieNetzAnSolarkreispumpe);
+				View.NetzAnSolarkreispumpeAnteil = FormatAnteil(_model.PvResults.EnergieNetzAnSolarkreispumpe, verbrauchSolarkreispumpe, 1);
+			}
+		}
+
+		/// <summary>
+		/// Formats a yearly energy in kWh with no decimals and the current culture.
+		/// </summary>
+		private static string FormatEnergie(double energie)
+		{
+			return UnitConvert.ToUserValueWithDecimalPlaces(energie, Unit.Kilowattstunde, 0, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Formats the share of a part in its base, for example 6000 of 8000 as "(75 %)". A base
+		/// of zero gives an empty text.
+		/// </summary>
+		private static string FormatAnteil(double teil, double gesamt, int nachkommastellen)
+		{
+			return FormatAnteil(teil / gesamt, nachkommastellen);
+		}
+
+		/// <summary>
+		/// Formats a finished fraction as a percentage in brackets. NaN and infinity, the results
+		/// of a division by zero, say nothing about the plant and give an empty text.
+		/// </summary>
+		private static string FormatAnteil(double anteil, int nachkommastellen)
+		{
+			if (double.IsNaN(anteil) || double.IsInfinity(anteil))
+			{
+				return string.Empty;
+			}
+			return $"({UnitConvert.ToUserValueAndUnitWithDecimalPlaces(anteil, Unit.Prozent, nachkommastellen, CultureInfo.CurrentCulture)})";
 		}
 
 		/// <summary>
